The bullet-info pool cannot be fully reclaimed and cannot be inspected. Calling disposeAll is meant to return every instance to the pool, for example between stages. In practice it empties the pool and returns nothing, because no instance is ever recorded for it to walk. After that call, every later request allocates a new object.

disposeAll should put every instance the pool has ever handed out back into the pool. It should also be possible to ask how many instances exist and how many are currently out. That makes leaks from undisposed patterns visible during development.

The pool keeps two static collections. cache is the stack that create pops from and dispose pushes onto. instanceList is only ever read: disposeAll clears cache and then walks instanceList, calling init and pushing each entry. Nothing in createCache or create adds to instanceList, so it stays empty. disposeAll therefore leaves cache empty, and every object that was pooled is simply dropped.

Take one example. createCache runs once, so cache holds 100 entries and instanceList holds 0. Three create calls leave cache at 97. disposeAll clears cache to 0 and loops over nothing, so it stays at 0. The next create call finds the stack empty, allocates a fresh DanmakuInfo and calls init. The pool has effectively been thrown away.

The fix that matches the existing shape of disposeAll is to record every instance the pool allocates. There are exactly two places that allocate. One is the loop in createCache. The other is the else branch in create, taken when the stack is empty. Each gets one instanceList.Add. With that in place the same example gives instanceList 100. After the three creates cache is at 97, and disposeAll rebuilds cache to 100, with each entry passed through init.

Suppose the pool grew instead. If 105 infos are taken without any dispose, the first 100 come from the stack and 5 are new. instanceList is 105 and cache is 0. After disposeAll, cache is 105. I considered recording instances in dispose instead. I rejected it because an instance would only become known once it came back, so disposeAll would still miss everything currently out, which is the case it exists for.

Once every allocation is recorded, two counts cost nothing. The number of instances is instanceList.Count. The number in use is that total minus cache.Count. I am adding getInstanceCount and getUsingCount as static methods, named in the lowercase style of createCache and disposeAll.

getUsingCount is the useful one for this file's job. Patterns are built from trees of infos, and dispose only returns a child if it is still in the parent's list. A step that never gets disposed shows up as a using count that does not fall back to its baseline. With the example above, three creates give a using count of 3. disposeAll brings it to 0. 105 creates give 105.

There are edge cases to record in the comments. A DanmakuInfo made with new outside the pool is not recorded. If such an object is passed to dispose, it lands on the stack and lowers getUsingCount, and disposeAll then drops it because it rebuilds only from instanceList. Disposing the same info twice pushes it twice, which also lowers getUsingCount and lets two creates return the same object. I am not adding a guard for that here. disposeAll does repair it, since it clears the stack and pushes each recorded instance exactly once.

disposeAll keeps its existing contract and still only calls init, so goInfo, the value arrays and the colours stay as left. It also resets and pushes back onto the stack instances still referenced elsewhere, for example through an enemy's danmakuInfo. Callers must drop those references themselves, and the comment on disposeAll says so.

The visible behaviour change is confined to disposeAll: afterwards the pool is full rather than empty. create, dispose and createCache return exactly what they return today. The header comment and the instanceList declaration get short notes so they describe the recording.

A test should pin down three cases. The first is the cache size after createCache, some creates and disposeAll, which should equal the number of instances. The second is that getUsingCount returns to 0 after disposing a parent with children that were added to its list. The third is that create after disposeAll returns a pooled instance, which a getInstanceCount that does not grow will show.

@@ -2,7 +2,9 @@
  * Holds the state of one bullet pattern or step, along with a pool of reusable instances. create
  * takes an instance from a static stack, which createCache fills once with 100 entries, and
  * allocates only when the stack is empty. dispose first returns every child in the list, then
- * resets the playback fields with init and returns the info itself to the stack.
+ * resets the playback fields with init and returns the info itself to the stack. Every instance
+ * the pool allocates is also recorded, so disposeAll can put all of them back on the stack and
+ * the pool can report how many instances exist and how many are currently out.
  */
 using System.Collections.Generic;
 
@@ -86,6 +88,7 @@
 		/** キャッシュ。 */
 		private static Stack<DanmakuInfo> cache = new Stack<DanmakuInfo> ();
 
+        /** 生成済みの全インスタンス。createCache と create で割り当てたものを記録します。 */
         private static List<DanmakuInfo> instanceList = new List<DanmakuInfo> ();
 
 		/**
@@ -101,6 +104,7 @@
 				for (int i=0; i<CHACE_SIZE; ++i) {
 					DanmakuInfo di = new DanmakuInfo ();
 					di.init ();
+					instanceList.Add (di);
 					cache.Push (di);
 				}
 			}
@@ -120,6 +124,7 @@
 			else {
 				di = new DanmakuInfo ();
                 di.init();
+                instanceList.Add(di);
 			}
 			return di;
 		}
@@ -140,7 +145,11 @@
 			}
 		}
 
-        /** 全解放。 */
+        /**
+         * 全解放。
+         * 記録済みの全インスタンスを init してキャッシュに戻します。
+         * 外部に残っている参照は呼び出し側で破棄してください。
+         */
         public static void disposeAll()
         {
             DanmakuInfo.cache.Clear();
@@ -150,5 +159,23 @@
                 cache.Push(di);
             }
         }
+
+        /// <summary>
+        /// Number of instances the pool has allocated, in use or not.
+        /// </summary>
+        public static int getInstanceCount()
+        {
+            return instanceList.Count;
+        }
+
+        /// <summary>
+        /// Number of pooled instances currently handed out by create and not yet returned.
+        /// Infos made with new outside the pool and then disposed, or infos disposed twice,
+        /// lower this count until disposeAll rebuilds the stack.
+        /// </summary>
+        public static int getUsingCount()
+        {
+            return instanceList.Count - cache.Count;
+        }
     }
 }
